The logo test only clicks the logo after opening a plain top-level page. Nothing checks that the logo also returns home from a sub-item or a blog entry, or that open sub-item lists close. Choosing Home from the menu after the blog is open is untested too. Both paths should end on the front page with the start-up menu and Home selected.

Today `LogoOpensTheFrontPage` opens `Menu1059`, clicks `Logo`, and compares the headline and the menu text with the start-up state: "Welcome" and "About|Home*|Services for every season|Gallery|Video|Terms|Blog". Menu1059 is a top item with no sub-items. The menu string in that assertion therefore never contained '-' entries before the logo was clicked, so the test cannot tell whether going home closes open sub-item lists. The menu test proves that opening About or Blog inserts sub-items like "-History" or "-Summer*" right after the parent. A site that kept those lists, or kept the sub-item marked, after the logo click would still pass.

I want the logo check to start from three different kinds of page: a top page (1059), a sub-item (1053 then 1054, so History is open under About), and a blog entry (1070 then 1072). A Theory fits this better than three copies of the test. xUnit's InlineData does not handle a string array argument cleanly, so each row is one string of commands joined by '|'. The test splits it before calling `site.Do`, which probably takes `params string[]`, since every call already passes a variable number of commands. The expected result is the same for every row. I also want to read `currentNodeId` from the `Page`, the way the start-up test does, and expect 1052, the front page id it asserts there.

The second gap is in `MenuSelectsThePageShowsItsSubItemsAndListsTheBlogNewestFirst`. It ends with the blog open and its three entries listed. Other tests use "click Menu1052" to go home: the scrollbar test expects the short front page and the unhandled-error test expects "Welcome". None of them checks the menu afterwards. Adding that step at the end of the menu test covers closing a sub-item list through the menu itself, not through the logo. Under the current lines the last known menu there is "About|Home|Services for every season|Gallery|Video|Terms|Blog*|-Summer*|-Broken|-Opening". After the new step it must read "About|Home*|Services for every season|Gallery|Video|Terms|Blog" with the headline "Welcome".

Take the row "click Menu1053|click Menu1054". Before the logo click the menu reads "About*|-History*|-Team|Home|…" and the headline is "History". After it, the test expects the sub-items gone, Home starred, "Welcome" as the headline and currentNodeId 1052. The blog-entry row starts from "…|Blog*|-Summer|-Broken|-Opening*", with Opening marked because entry 1072 is open, and must end in the same state. The original single-row case stays as the first InlineData, so its check is not loosened. I keep the method name; nothing outside the test runner refers to it.

I leave entry 1073 out of the rows on purpose, because it raises an unhandled error and that path has its own test. The split on '|' is safe here because no command string contains that character.

@@ -88,6 +88,9 @@
         // headline reads date: title (author - email).
         Assert.Equal("About|Home|Services for every season|Gallery|Video|Terms|Blog*|-Summer*|-Broken|-Opening", Menu(site));
         Assert.Equal("2009-06-01: Summer (Anna - anna@example.com)", Headline(site));
+        site.Do("click Menu1052");
+        // Choosing Home from the menu closes the blog's entries and selects Home again.
+        Assert.Equal(("About|Home*|Services for every season|Gallery|Video|Terms|Blog", "Welcome"), (Menu(site), Headline(site)));
     }
 
     [Fact]
@@ -106,12 +109,19 @@
         Assert.Null(site.Find<Grid>("Teaser"));
     }
 
-    [Fact]
-    public void LogoOpensTheFrontPage()
-    {
-        using Site site = Site.Started();
-        site.Do("click Menu1059", "click Logo");
+    [Theory]
+    [InlineData("click Menu1059")]
+    [InlineData("click Menu1053|click Menu1054")]
+    [InlineData("click Menu1070|click Menu1072")]
+    public void LogoOpensTheFrontPage(string path)
+    {
+        using Site site = Site.Started();
+        // Each row holds the commands, split at '|', that open a page before the logo is clicked:
+        // a top page, a sub-item and a blog entry. Any sub-items they opened must close again.
+        site.Do(path.Split('|'));
+        site.Do("click Logo");
         Assert.Equal(("Welcome", "About|Home*|Services for every season|Gallery|Video|Terms|Blog"), (Headline(site), Menu(site)));
+        Assert.Equal(1052, ((Page)site.Host.App.RootVisual).currentNodeId);
     }
 
     [Theory]
